The property setters in the Fm control data view model repeat themselves, and that hides the rule that matters. IsAuftragEnabled and FreieAuftraege each spell out the same compare, store and notify sequence. SelectedAuftrag tests twice for a missing order and twice for the "None" entry, in differently shaped conditions, while it also formats the file reference. Anyone changing the order rule must keep these tests in step by hand. Please simplify this so each decision is made once and the setters are easy to read. Mask state, reference text and notifications must stay exactly as they are.

The part of this class that carries real meaning is what happens when an order is selected, and at present it sits inside a property setter. After storing the value, the SelectedAuftrag setter decides whether the mask is editable, then decides again what to do with Aktenzeichen, formats the reference where needed, and finally notifies. The two decisions rest on the same facts but are written differently: one is a single expression joined with an or, the other a pair of nested ifs.

There are really three cases. With no selection, the mask is unlocked and Aktenzeichen is left alone. With the "None" entry, the mask is unlocked and Aktenzeichen is emptied. With any other entry, the mask is locked and Aktenzeichen is generated. To see that today I have to read the null test and the "None" test twice each and combine them in my head. If one of the two "None" literals is changed without the other, the mask and the text contradict each other and nothing in the compiler objects.

The other two setters are awkward in a smaller way. IsAuftragEnabled and FreieAuftraege contain the same sequence with only the field and the property name exchanged: compare, assign, raise the notification. Neither has any logic of its own, so both can hand that sequence to one small generic method, SetAndNotify, and be left with a single statement. I treat this as the same piece of work, because the aim is that a setter here shows only what is particular to its property.

For the selection I move the reaction into ApplySelectedAuftrag, which first works out one boolean, isGenerated: there is a selected order and its code is not the "None" code. The mask is enabled when that boolean is false. If it is true, the reference is built; otherwise, if an entry is selected at all, it can only be the "None" entry, and the text is cleared. One null test remains in the last branch, and it is needed there to tell the "None" entry from no selection.

Take personal number 17 and an entry with code AB. Under the present lines, the mask expression gives false, the outer null test passes, the "None" test fails, and Aktenzeichen becomes "17/AB/" followed by the current year, so "17/AB/2024" on a day in 2024. Under the new lines, isGenerated is true, the mask call receives false, and BuildAktenzeichen uses the same format string with the same three arguments, so the text is identical.

Now take the "None" entry, then a null selection. For "None", the present code passes true to the mask and assigns string.Empty; with the new lines isGenerated is false, the mask again receives true, and the second branch assigns string.Empty. For null, the present code passes true and skips the whole Aktenzeichen block; the new code passes true, and neither branch runs. A reference such as "X/1" therefore survives a cleared selection in both forms.

The obvious temptation is to send SelectedAuftrag through SetAndNotify as well, but I leave its own comparison in place for two reasons. The first is order: the mask and Aktenzeichen are set before the SelectedAuftrag notification goes out, and a method that stores and notifies in one step would raise it before they are updated. A handler reading Aktenzeichen at that moment would then find the old text. A callback parameter could solve that, but it would make the small method harder to read than the code it replaces.

The second reason is equality. SetAndNotify compares through EqualityComparer<T>.Default, which honours an Equals override, while the setter uses the != operator. For bool the two agree, and ObservableCollection does not override Equals, so for FreieAuftraege it is still a reference comparison. Whether FreierAuftragCatalogEntry defines its own equality would have to be checked, and keeping != for it means the question does not arise. The comparer needs the System.Collections.Generic namespace, so that import comes along.

I also keep the way the code is compared. The test calls Equals on the entry's Code, so an entry whose Code is null fails with a null reference today and continues to do so. A static comparison would quietly treat such an entry as a real order and build a reference with an empty middle part. That would be a new behaviour, and it has no place in a simplification. It also still fails before the mask is touched, because the boolean is computed ahead of the mask call.

The "None" code gets a named constant next to the constructor. With the decision made once, the literal would occur in only one expression anyway, but the name says what the catalog entry means, and a short comment there says that its reference is typed by hand. BuildAktenzeichen is separate because the format, the user settings lookup and the year have nothing to do with deciding between the cases. The settings are still read only when a real order is selected, so choosing "None" or clearing the selection does not start touching the account data.

For the rest of the program nothing should be noticeable. The controller for Fm controls assigns FreieAuftraege on this view model, and that property keeps its name, type and public setter. The new members are all private. BindToViewModel relies on the selection building its reference first, so that the stored Aktenzeichen set by the base binding wins; since the reaction still runs synchronously inside the setter, that order holds.

A test should pin the three selection cases with a fake view that records the mask calls: a real order gives false and the generated text, "None" gives true and an empty text, and going back to null gives true and an unchanged text. It should also check that Aktenzeichen is already up to date when the SelectedAuftrag notification arrives, since that is the ordering most easily lost in later tidying. For the two plain properties, assigning a new value should notify once and assigning the same value again should not notify at all. The year should be taken from the current date in the expected text, because the code reads DateTime.Today directly.

@@ -6,6 +6,7 @@
  * to and from the FmKontrolle's AuftragId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MobileClientXT.Applications.Views.Kontrolle;
@@ -17,6 +18,9 @@
 {
     public class DocumentFmKontrolleDatenAViewModel : DocumentKontrolleBaseDatenAViewModel
     {
+        // Code of the catalog entry that stands for "no order"; its reference is typed by hand.
+        const string NoneAuftragCode = "None";
+
         public DocumentFmKontrolleDatenAViewModel(IDocumentKontrolleBaseDatenAView view, IConfigurationService configurationService)
             : base(view, configurationService)
         {
@@ -28,11 +32,7 @@
             get { return isAuftragEnabled; }
             set
             {
-                if (isAuftragEnabled != value)
-                {
-                    isAuftragEnabled = value;
-                    RaisePropertyChanged("IsAuftragEnabled");
-                }
+                SetAndNotify(ref isAuftragEnabled, value, "IsAuftragEnabled");
             }
         }
         
@@ -42,11 +42,7 @@
             get { return freieAuftraege; }
             set
             {
-                if (freieAuftraege != value)
-                {
-                    freieAuftraege = value;
-                    RaisePropertyChanged("FreieAuftraege");
-                }
+                SetAndNotify(ref freieAuftraege, value, "FreieAuftraege");
             }
         }
 
@@ -59,31 +55,50 @@
                 if (selectedAuftrag != value)
                 {
                     selectedAuftrag = value;
-                    // The mask stays editable only when no order is chosen or the "None" entry is
-                    // chosen; a real order locks it because the reference is then generated.
-                    ViewCore.SetEnableAktenzeichenMask(value == null || selectedAuftrag.Code.Equals("None"));
-
-                    // A null selection leaves Aktenzeichen as it was and only unlocks the mask.
-                    if (selectedAuftrag != null)
-                    {
-                        if (selectedAuftrag.Code.Equals("None"))
-                        {
-                            Aktenzeichen = string.Empty;
-                        }
-                        else
-                        {
-                            // For personal number 17 and order code AB this gives "17/AB/"
-                            // followed by the current year as four digits.
-                            Aktenzeichen = string.Format("{0}/{1}/{2}", configurationService.GetFbUserSettings().Account.Personal.Nummer,
-                                selectedAuftrag.Code, DateTime.Today.ToString("yyyy"));
-                        }
-                    }
+                    ApplySelectedAuftrag();
 
                     RaisePropertyChanged("SelectedAuftrag");
                     // IsAuftragEnabled is notified again even though this setter does not change
                     // it, so bindings that depend on it are read again.
                     RaisePropertyChanged("IsAuftragEnabled");
                 }
+            }
+        }
+
+        // Brings the mask and Aktenzeichen in line with the selected order.
+        void ApplySelectedAuftrag()
+        {
+            // A real order locks the mask because its reference is generated; no selection and
+            // the "None" entry both leave the reference to the user.
+            bool isGenerated = selectedAuftrag != null && !selectedAuftrag.Code.Equals(NoneAuftragCode);
+            ViewCore.SetEnableAktenzeichenMask(!isGenerated);
+
+            if (isGenerated)
+            {
+                Aktenzeichen = BuildAktenzeichen(selectedAuftrag);
+            }
+            else if (selectedAuftrag != null)
+            {
+                // Only the "None" entry clears; a null selection leaves Aktenzeichen as it was.
+                Aktenzeichen = string.Empty;
+            }
+        }
+
+        // For personal number 17 and order code AB this gives "17/AB/" followed by the current
+        // year as four digits.
+        string BuildAktenzeichen(FreierAuftragCatalogEntry auftrag)
+        {
+            return string.Format("{0}/{1}/{2}", configurationService.GetFbUserSettings().Account.Personal.Nummer,
+                auftrag.Code, DateTime.Today.ToString("yyyy"));
+        }
+
+        // Stores the value and raises the notification, but only if the value is a new one.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
